The SQL Server settings dialog builds its layout by hand. Every label-and-box row repeats the same half-dozen property assignments with the same left positions and widths, and the two buttons repeat the same block too. Moving a column or changing a width means editing four rows and hoping none is missed. The OK handler also trims the server and database text twice each.

Each row should be described once, with only what really differs per row. The dialog's look, tab order, control names and saved connection string must stay exactly as they are today.

The dialog's setup method declares eleven controls up front. It then repeats one pattern four times: a label and a text box for server, database, user and password. Each label gets a location at x 20 and a size of 90 by 20, placed three pixels below its box's top. Each box gets a location at x 120, a name, and a size of 200 by 21. The only things that differ per row are the caption, the box's name and the row's top: 20, 50, 110 and 140. The two buttons follow the same shape, with a location at y 180, a name, a size of 75 by 25, a caption and a click handler. Only the left edge, 160 or 245, differs between them.

Everything is collected at the end into a single AddRange call. That call lists lblServer, txtServer, lblDatabase, txtDatabase, chkIntegrated, lblUser, txtUser, lblPassword, txtPassword, btnOK and btnCancel, in that order. The order matters because the controls carry no explicit TabIndex. Tab order among them therefore follows the order they were added, which today runs top to bottom.

The weakness is plain duplication. Widening the input column means touching four Size lines and hoping the checkbox is remembered separately. Nudging the label offset means four Location lines. The AddRange line has to be kept in step with the declarations by hand. The same thing shows in miniature in btnOK_Click: txtServer.Text.Trim() and txtDatabase.Text.Trim() are each computed once for the emptiness check and again for the string.Format that builds the connection string.

My plan is two small private helpers next to the setup method. AddFieldRow takes a caption, a box name and a row top. It creates the label and the text box with the shared positions and sizes, adds the label and then the box to Controls, and returns the box so the caller can assign the field. AddButton takes a name, a caption, a left edge and an EventHandler. It creates the button at y 180 with the shared size, hooks the handler, adds it to Controls and returns it.

Because each helper adds to Controls as it goes, the final AddRange goes away. The rows are then created in the same order the AddRange listed them. Server and database come first. The checkbox is added next with an explicit Controls.Add, followed by user and password, then OK and Cancel. That reproduces the old collection order exactly, so tab order and z-order stay the same.

I considered a data-driven approach, such as an array of captions and names looped over. It fits badly. The rows are assigned to four distinct fields, the password box needs PasswordChar, and the checkbox sits between rows two and three with its own width and no label. A loop would need special cases that cost more than it saves. Four explicit calls with one line per row read better and keep each field assignment visible.

I also considered keeping the local labels and collecting everything into a list for one AddRange at the end. But the labels exist only to be added. Once the helper owns the label there is no reason for the caller to see it at all, so the four label locals disappear.

The checkbox stays written out by hand. Its creation moves from the block of up-front declarations to just before its property assignments, which stay as they are, including the CheckedChanged subscription. It only needs a Controls.Add after that subscription. PasswordChar is set on the returned password box right after its row is created. The original set it before the Size, but the order of those two assignments has no visible effect.

Buttons keep passing new EventHandler(this.btnOK_Click) and new EventHandler(this.btnCancel_Click), in the file's existing style. AcceptButton and CancelButton are still assigned from btnOK and btnCancel afterwards, so Enter and Escape behave as before.

Some edge cases need checking. All of this still runs between SuspendLayout and ResumeLayout(false) followed by PerformLayout. SuspendLayout now comes first, before the helpers start adding children, instead of after the declarations. Adding children while layout is suspended is the normal pattern.

ClientSize is now set after the controls are already in the collection, where before it was set before the AddRange. That could only matter for anchored controls. Nothing here sets Anchor, so every control keeps the default top-left anchoring and stays where it was placed.

CheckedChanged is hooked while txtUser and txtPassword are still null. That was not the case before, but the event only fires when the constructor later assigns chkIntegrated.Checked, after InitializeComponent has finished. Control names are unchanged. That matters because the login tests find and click the OK button through the name "btnOK", and LoginNew reads IsOk after constructing the form.

For btnOK_Click I trim once into two locals, server and database. The emptiness check and the Data Source and Initial Catalog arguments then use those locals. The user name is still trimmed inline, and the password is still passed exactly as typed, so the existing comment about preserved spaces stays true. The comment giving the sample output for server srv and database db also remains accurate.

Two examples cover the handler. With "  srv  " in the server box, "db" in the database box and integrated security checked, the present code produces "Data Source=srv;Initial Catalog=db;Integrated Security=SSPI;". The reshaped code produces the same string, because server holds "srv" and database holds "db" before formatting. With only spaces in the server box, the present code sees an empty trimmed string, shows the ServerOrDatabaseEmpty warning and returns. The new code computes an empty server local and takes the same branch, with the same message. Nothing is saved, and IsOk and Program.IsRestart stay untouched.

The layout can be checked the same way. The password row, called with top 140, puts its label at (20, 143) sized 90 by 20 and its box at (120, 140) sized 200 by 21, which are the values written out today. The Cancel button at left 245 lands at (245, 180) sized 75 by 25, as before. The saved DataType and ConnectionString values are untouched, so stored configuration read elsewhere is unaffected.

A test worth pinning down opens the form, walks its Controls collection and asserts the sequence of names and types. It should also check each text box's Location and Size and each button's Location, so a future tweak to a helper cannot silently reorder tabbing or move a row. The existing login test that fills the fields, clicks btnOK and asserts IsOk should keep passing unchanged. One more case should fill server and database with surrounding spaces and assert that the saved ConnectionString contains the trimmed values.

@@ -51,14 +51,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtServer.Text.Trim() == "" || txtDatabase.Text.Trim() == "")
+            string server = txtServer.Text.Trim();
+            string database = txtDatabase.Text.Trim();
+            if (server == "" || database == "")
             {
                 SysDialogs.ShowWarningMessage(ShowMsgInfos.GetInfo("ServerOrDatabaseEmpty", "请输入服务器和数据库"));
                 return;
             }
             // Server srv and database db with integrated security give Data Source=srv;Initial
             // Catalog=db;Integrated Security=SSPI;
-            string connectionString = string.Format("Data Source={0};Initial Catalog={1};", txtServer.Text.Trim(), txtDatabase.Text.Trim());
+            string connectionString = string.Format("Data Source={0};Initial Catalog={1};", server, database);
             if (chkIntegrated.Checked)
             {
                 connectionString += "Integrated Security=SSPI;";
@@ -85,62 +87,25 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            this.txtServer = new TextBox();
-            this.txtDatabase = new TextBox();
+            this.SuspendLayout();
+            // Controls are added in creation order, which is also the tab order: top to bottom.
+            this.txtServer = AddFieldRow("Server", "txtServer", 20);
+            this.txtDatabase = AddFieldRow("Database", "txtDatabase", 50);
             this.chkIntegrated = new CheckBox();
-            this.txtUser = new TextBox();
-            this.txtPassword = new TextBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
-            Label lblServer = new Label();
-            Label lblDatabase = new Label();
-            Label lblUser = new Label();
-            Label lblPassword = new Label();
-            this.SuspendLayout();
-            lblServer.Location = new Point(20, 23);
-            lblServer.Size = new Size(90, 20);
-            lblServer.Text = "Server";
-            this.txtServer.Location = new Point(120, 20);
-            this.txtServer.Name = "txtServer";
-            this.txtServer.Size = new Size(200, 21);
-            lblDatabase.Location = new Point(20, 53);
-            lblDatabase.Size = new Size(90, 20);
-            lblDatabase.Text = "Database";
-            this.txtDatabase.Location = new Point(120, 50);
-            this.txtDatabase.Name = "txtDatabase";
-            this.txtDatabase.Size = new Size(200, 21);
             this.chkIntegrated.Location = new Point(120, 80);
             this.chkIntegrated.Name = "chkIntegrated";
             this.chkIntegrated.Size = new Size(200, 20);
             this.chkIntegrated.Text = "Integrated security";
             this.chkIntegrated.CheckedChanged += new EventHandler(this.chkIntegrated_CheckedChanged);
-            lblUser.Location = new Point(20, 113);
-            lblUser.Size = new Size(90, 20);
-            lblUser.Text = "User";
-            this.txtUser.Location = new Point(120, 110);
-            this.txtUser.Name = "txtUser";
-            this.txtUser.Size = new Size(200, 21);
-            lblPassword.Location = new Point(20, 143);
-            lblPassword.Size = new Size(90, 20);
-            lblPassword.Text = "Password";
-            this.txtPassword.Location = new Point(120, 140);
-            this.txtPassword.Name = "txtPassword";
+            this.Controls.Add(this.chkIntegrated);
+            this.txtUser = AddFieldRow("User", "txtUser", 110);
+            this.txtPassword = AddFieldRow("Password", "txtPassword", 140);
             this.txtPassword.PasswordChar = '*';
-            this.txtPassword.Size = new Size(200, 21);
-            this.btnOK.Location = new Point(160, 180);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 25);
-            this.btnOK.Text = "OK";
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(245, 180);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnOK = AddButton("btnOK", "OK", 160, new EventHandler(this.btnOK_Click));
+            this.btnCancel = AddButton("btnCancel", "Cancel", 245, new EventHandler(this.btnCancel_Click));
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(340, 220);
-            this.Controls.AddRange(new Control[] { lblServer, this.txtServer, lblDatabase, this.txtDatabase, this.chkIntegrated, lblUser, this.txtUser, lblPassword, this.txtPassword, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -152,6 +117,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// 添加一行：左侧标签，右侧文本框，返回文本框
+        /// </summary>
+        private TextBox AddFieldRow(string caption, string name, int top)
+        {
+            // The label sits 3 pixels lower than its box so the texts line up.
+            Label label = new Label();
+            label.Location = new Point(20, top + 3);
+            label.Size = new Size(90, 20);
+            label.Text = caption;
+            TextBox textBox = new TextBox();
+            textBox.Location = new Point(120, top);
+            textBox.Name = name;
+            textBox.Size = new Size(200, 21);
+            this.Controls.Add(label);
+            this.Controls.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// 在底部按钮行添加一个按钮
+        /// </summary>
+        private Button AddButton(string name, string caption, int left, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, 180);
+            button.Name = name;
+            button.Size = new Size(75, 25);
+            button.Text = caption;
+            button.Click += onClick;
+            this.Controls.Add(button);
+            return button;
+        }
+
         private TextBox txtServer;
         private TextBox txtDatabase;
         private CheckBox chkIntegrated;
